The item test for level 6 takes the Clock and the ConRev together and then checks both the slowed time scale and the reversed steering. Because both items are always taken at once, it cannot tell which item causes which effect. A Clock that also flipped the controls, or a ConRev that also slowed time, would still pass. I want each item checked on its own: the Clock alone slows time and leaves steering normal, and the ConRev alone reverses steering and leaves time at full speed. Both effects should also still wear off after the fifteen-second wait.

The first test loads level 6 and waits up to five seconds until both a Clock and a ConRev have spawned. It then loops over the two names. For each one it moves the first spawned item half a unit above the player, runs the host for a tenth of a second and asserts that the item has been deactivated. Only after both are taken does it assert that `Time.timeScale` is 0.5 and that pushing right for 0.2 s moves the player left. It then waits fifteen seconds, checks that the time scale is back to 1 and that pushing right moves right again.

That is a sound check of the combined state, but it is blind to cross-talk between the two items. The assertions run only after both pickups, so the test cannot say which pickup produced the 0.5 or the leftward drift. If the Clock handler also inverted the steering, the test would see a negative x step and pass. If the ConRev handler also halved the time scale, the test would see 0.5 and pass. It would also pass if ConRev did nothing and the Clock did both jobs. The file header promises that the two items do distinct things, and nothing pins that down today.

What I want are two more facts, one per item. The Clock taken alone on level 6 should give a time scale of 0.5 while a push to the right still moves the player right. The ConRev taken alone should leave the time scale at 1 while a push to the right moves the player left. Each should also recover after the same fifteen-second wait the combined test uses: time back to 1 for the Clock, and right moving right for the ConRev. These are the single-item counterparts of the assertions already in the combined test. No new thresholds are involved.

Writing these as two more copies of the existing inline code would triple the pickup loop and the push-and-measure block. I would rather pull both out into small private helpers and let all three tests share them. The first helper finds the player, moves the first spawned item with the given name half a unit above it, runs 0.1 s, asserts that the item is no longer active, and returns the player's transform. The old comment about the half-unit overlap moves with that code so it stays next to what it explains. The second helper records x, holds horizontal at 1 for 0.2 s, releases it, and returns the signed change in x. The tests then assert on the sign, with below zero meaning reversed and above zero meaning normal.

One small difference in the pickup helper is that it keeps a reference to the item it moved instead of calling `Spawned(name).First()` a second time. The existing assertion proves that `Spawned` still returns the item after deactivation, so both forms should name the same object. Holding the reference simply makes sure the test checks the object it actually placed.

The push helper always sets horizontal back to 0 after its run. In the combined test that already happens after the first push. After the second push it did not, but the test ended there, so resetting it changes nothing observable. It also means no test leaves steering held down for whatever the host does next.

With the helpers, the combined test takes the Clock, then takes the ConRev and keeps the returned player. It then asserts 0.5, a negative push, the fifteen-second wait, a time scale of 1 and a positive push. That is the same sequence and the same assertions as now, just shorter. The order of pickups stays Clock first, then ConRev, as in the current loop.

The Clock-only test waits for a Clock alone on level 6, takes it and asserts `Time.timeScale` equals 0.5. It then asserts that a push right gives a positive change, runs 15 s and asserts the scale is back to 1. The ConRev-only test waits for a ConRev, takes it and asserts the scale is still 1. It then asserts a negative push, runs 15 s and asserts a positive push. For example, if a ConRev pickup also set the scale to 0.5, the current combined test still sees 0.5 after both pickups and passes. The ConRev-only test reads 0.5 where it expects 1 and fails. Likewise, a Clock that negated horizontal input makes the Clock-only push come out negative, so that test fails, while the combined test stays green.

One edge case is that level 6 spawns both kinds of item, so during a single-item test the other kind may be falling around the player. The pickup assertions run within a tenth of a second of placing the chosen item, and the push lasts only 0.2 s, so a stray overlap would have to land in that narrow window. During the fifteen-second wait a stray pickup is possible. That risk already exists in the combined test, which keeps running the level for the same fifteen seconds, so the new tests are no more exposed than the existing one.

I am not checking that the effects still hold just before the seven-second mark. Under the Clock, game time and host time probably differ, and any boundary I picked would be a guess rather than something these lines establish. The fifteen-second recovery check is the one the file already trusts, and I reuse it unchanged.

Only the first test and the new ones call the helpers. The hook, bird and ConRev-spawner tests keep their own inline code, because none of them moves an item onto the player or measures steering. The helpers are private static members of the test class, and xunit does not treat them as facts. Their calls to `Find`, `Spawned`, `Host.Run` and `Input.horizontal` match how the file already uses the imported `Play` members.

Finally, the header comment says Clock and ConRev together halve the time scale and reverse steering. I extend it to say that each is also checked on its own, so the summary still matches the cases in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the items in play: Clock and ConRev, moved onto the player, halve the time scale and
- * reverse steering for a while; level 9's hook lowers bait, set from the itemCheck asset, that a
+ * reverse steering for a while, each doing only its own part when taken alone; level 9's hook
+ * lowers bait, set from the itemCheck asset, that a
  * jump can eat; two taps on level 12's bird drop a present that bursts into three foods; and a
  * ConRev spawner given a longer second row still spawns one.
  */
@@ -17,29 +18,39 @@
 	{
 		Level(6);
 		Until(() => Spawned("Clock").Any() && Spawned("ConRev").Any(), 5);
-		var player = Find<Player>().transform;
-		foreach (var name in new[] { "Clock", "ConRev" })
-		{
-			// Half a unit above the player the item overlaps it, so within 0.1 s it is taken and
-			// deactivated.
-			Spawned(name).First().transform.position = player.position + new Vector3(0, 0.5f);
-			Host.Run(0.1f);
-			Assert.False(Spawned(name).First().activeSelf);
-		}
+		Take("Clock");
+		var player = Take("ConRev");
 		Assert.Equal(0.5f, Time.timeScale);
-		float x = player.position.x;
-		Input.horizontal = 1;
-		Host.Run(0.2f);
-		Assert.True(player.position.x < x);
-		Input.horizontal = 0;
+		Assert.True(PushRight(player) < 0);
 		// Fifteen seconds outlasts the seven-second effects, after which time runs at 1 and
 		// pushing right moves right again.
 		Host.Run(15);
 		Assert.Equal(1, Time.timeScale);
-		x = player.position.x;
-		Input.horizontal = 1;
-		Host.Run(0.2f);
-		Assert.True(player.position.x > x);
+		Assert.True(PushRight(player) > 0);
+	}
+
+	[Fact]
+	public void The_clock_alone_slows_time_but_leaves_the_controls_alone()
+	{
+		Level(6);
+		Until(() => Spawned("Clock").Any(), 5);
+		var player = Take("Clock");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(PushRight(player) > 0);
+		Host.Run(15);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ConRev_alone_reverses_the_controls_but_leaves_time_alone()
+	{
+		Level(6);
+		Until(() => Spawned("ConRev").Any(), 5);
+		var player = Take("ConRev");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(PushRight(player) < 0);
+		Host.Run(15);
+		Assert.True(PushRight(player) > 0);
 	}
 
 	[Fact]
@@ -110,4 +121,25 @@
 		Host.Run(4);
 		Assert.Single(Spawned("ConRev"));
 	}
+
+	static Transform Take(string name)
+	{
+		var player = Find<Player>().transform;
+		// Half a unit above the player the item overlaps it, so within 0.1 s it is taken and
+		// deactivated.
+		var item = Spawned(name).First();
+		item.transform.position = player.position + new Vector3(0, 0.5f);
+		Host.Run(0.1f);
+		Assert.False(item.activeSelf);
+		return player;
+	}
+
+	static float PushRight(Transform player)
+	{
+		float x = player.position.x;
+		Input.horizontal = 1;
+		Host.Run(0.2f);
+		Input.horizontal = 0;
+		return player.position.x - x;
+	}
 }
